Room buttons mislabel some rooms. A name such as "R&B Lounge" loses its ampersand and gains an Alt shortcut nobody asked for, a name with a line break does not fit the one-line button, and a blank name gives a button with no label. Each room button should show its room's name faithfully on one line, without stray surrounding spaces, and a nameless room should read "Unnamed room".

Each room button takes its label straight from `page.Text`, and only the channel list has a fixed label, "List Channels". A room's name is probably chosen by whoever hosts it, so it can contain anything. The button, though, treats its text as a caption written by a programmer. A `CheckBox` has `UseMnemonic` on by default, so an ampersand marks the next letter as a shortcut instead of being drawn. Nothing in the initializer turns that off, and nothing looks at line breaks or at an empty title.

Take a page titled "R&B Lounge". At present the button draws "RB Lounge" with the B underlined, and Alt+B acts as a click on that room. `TextRenderer.MeasureText` with its default flags interprets the ampersand in the same way, so the width is computed for the shortened text too. With `UseMnemonic = false` the full "R&B Lounge" is drawn and there is no shortcut. The measurement has to follow, so I pass `TextFormatFlags.NoPrefix`; otherwise the button would be one character too narrow and `AutoEllipsis` could cut the end of a name that ought to fit. That overload also wants a proposed size, and an unbounded one keeps the text from being wrapped while it is measured.

The alternative is to double every ampersand in the label. I decide against it because the local `text` probably also serves as the accessible name and as a fallback tip, where doubled ampersands would show up. Switching the interpretation off leaves the string itself honest.

The other two cases concern the string, so they go into a small helper, `RoomButtonText`. A title of "Jazz\nBlues" now puts "Blues" on a second line, which a button 30 pixels high has no room for. Turning each control character into a space gives "Jazz Blues". A CR LF pair becomes two spaces, which I accept rather than squeezing runs of spaces that a host may have typed on purpose. Trimming comes after that replacement, so a title made only of tabs or line breaks counts as blank as well. A blank title today measures zero wide, gets the minimum width of 94 and shows no words; it will read "Unnamed room". I could fall back to the page's `Tag` instead, but that is probably an identifier rather than something meant for display, so a plain phrase is safer. Two nameless rooms will look alike, which is still better than two empty buttons.

Ordinary names come out of the helper unchanged, and the clamp from 94 to 230 stays. The page's own title is only read, never rewritten. A test can build `MainForm`, add room pages with these titles, and check the label on each button: "R&B Lounge" intact with `UseMnemonic` false, "Jazz Blues" for the broken line, "Unnamed room" for an empty title and for one holding only white space, and "List Channels" as before.

@@ -39,16 +39,20 @@
                 continue;
             if (roomSelectors.ContainsKey(page))
                 continue;
-            string text = page == channels ? "List Channels" : page.Text;
+            string text = page == channels ? "List Channels" : RoomButtonText(page);
+            // The width is measured the way the button draws its text, with ampersands kept.
+            Size measured = TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
             // AutoCheck is off, so a button's checked state changes only through the loop at the
-            // end of this method.
+            // end of this method. UseMnemonic is off because an ampersand in a room name is part
+            // of the name, not a keyboard shortcut.
             var selector = new CheckBox
             {
                 Appearance = Appearance.Button,
                 AutoCheck = false,
                 AutoEllipsis = true,
+                UseMnemonic = false,
                 Text = text,
-                Width = Math.Clamp(TextRenderer.MeasureText(text, Font).Width + 42, 94, 230),
+                Width = Math.Clamp(measured.Width + 42, 94, 230),
                 Height = 30,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(8, 0, 0, 0),
@@ -85,6 +89,22 @@
         roomStrip.Visible = chatSelected;
         foreach (var (page, selector) in roomSelectors)
             selector.Checked = page == selected;
+    }
+
+    // Returns the page's title in a form that fits on a one-line button.
+    static string RoomButtonText(MainPage page)
+    {
+        // A line break would push the rest of the name out of the button, so every control
+        // character becomes a space.
+        char[] name = page.Text.ToCharArray();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsControl(name[i]))
+                name[i] = ' ';
+        }
+        string text = new string(name).Trim();
+        // Trimming comes last so that a title of nothing but line breaks also counts as blank.
+        return text.Length == 0 ? "Unnamed room" : text;
     }
 
     void RoomTabsChanged(object? sender, ControlEventArgs e) => UpdateChatState();
